The panel helpers give status, storage and diagnostics only as three separately finished JSON texts. Anyone who wants the recorder's whole state, for a refresh or to attach to a support question, has to make three calls and combine the texts. If one read throws, the caller has to work out alone what can still be shown.

Please add `RecorderPanelData.Overview`, taking the same arguments as `Status` and returning all three sections in one JSON document. A section that cannot be read should be null and named in the document, without losing the others. A missing journal must not count as unreadable. Existing calls keep their results.

Each panel read here ends the same way: it builds an anonymous object and immediately passes it to `JsonSerializer.Serialize` with `JsonSerializerOptions.Web`. `Status`, `Diagnostics` and the tail of `Storage` therefore hand back finished text, and there is no point at which the data exists as something that can be placed inside a larger document. Whoever wants the full picture gets three strings and has to parse or splice them.

The second half of the need is failure. `Diagnostics` already treats an unreadable journal gently: it catches `IOException`, `UnauthorizedAccessException` and `SqliteException` around the queue part and adds an error entry instead. `Status` has no such handling around `ReadPanelStatus`, and `Storage` has none around `ReadRetention`. That is reasonable for a single request, where an exception is the answer. For a combined view it is the wrong result, because the moment the journal is broken is the moment someone wants to see whatever is left.

I separate building the data from serializing it. `StoragePayload`, `DiagnosticsPayload` and `StatusPayload` return the same anonymous objects as now, typed as `object`, and the three public methods serialize what they get. `Overview` then nests those objects in one document. The simplest alternative is to call the public methods and embed their text, but that means parsing JSON this class has just written, or putting escaped strings inside JSON. Neither is pleasant for a reader, and both do the work twice.

Returning `object` deserves a check, since the serializer normally works from the declared type. For a declared type of `System.Object`, System.Text.Json uses the runtime type, both at the root and for a nested property. The anonymous members are therefore written with the same names, order and camel casing as before. Named records would be more explicit, but they would add three types whose only purpose is to repeat member lists that already stand in the methods.

Compatibility matters most for `Diagnostics`. The Windows journal model calls `RecorderPanelData.Diagnostics(path)` and reads the text into its own document type. The signature stays, and the payload still has exactly `entries` and `available`, so that caller gets what it gets today. I deliberately add nothing to the existing payloads, because a strict reader could object to an unknown member. Everything new lives in the new document.

For failures I want one definition of what counts as an unreadable journal. The three exception types in the `Diagnostics` catch are that definition already, so I move them into `JournalUnreadable` and use it in both places. Writing the list a second time would let the two drift apart. Anything outside those types, an `InvalidOperationException` for instance, still propagates from `Overview`, since it more likely points to a programming error than to a busy or damaged file.

Inside `Overview`, a small local function runs each section, returns null when the read fails in that way, and adds the section's name to `unreadable`. The list is needed because null alone is ambiguous. With no journal file, storage is also null: I do not call `ReadRetention` there, because I have not confirmed how it treats an absent file and the overview should not risk creating one. An empty `unreadable` tells the caller that nothing failed and the journal has simply not been written yet.

Take a path with no journal behind it. Today `Status` gives a journal with zero counts, with `gameActive`, `storageFull` and `retrying` all false, and it still gives that. `Overview` for the same path carries that status unchanged, `"storage":null`, the diagnostics object, and `"unreadable":[]`, provided the other markers can be read. The caller gets one valid document and no exception.

Now take a journal that exists but is locked, so that `ReadPanelStatus` and `ReadRetention` both throw `SqliteException`. Today a caller making three calls gets an exception from `Status`, another from `Storage`, and useful text only from `Diagnostics`, with the entry "Nie można odczytać kolejki wysyłki". With `Overview` the result is `"status":null`, `"storage":null`, `"unreadable":["status","storage"]`, and the diagnostics section still holds that entry. Diagnostics is not named in the list, because it handles the queue failure itself and remains a readable section.

Two limits are worth stating. The sections are read one after another, not in a single transaction, so a delivery that completes between them can make the status counts and the queue entry differ by a moment. Three separate calls have the same gap, so nothing gets worse, but the comment should not promise a snapshot. Also, `readTerminalStatus` runs within the status section, so an `IOException` from that delegate blanks the whole status section. I accept this, because splitting status further would give the overview a different status shape from `Status`.

The overview only reads. It passes null as `removed`, so that member appears as null in the storage section and no retention maintenance runs. I keep the member instead of dropping it, so that one reader type can serve both the standalone storage text and the nested section. `Storage` itself still performs its action first and only then reads the settings back, so its answer keeps showing what is stored and not an echo of the request.

Tests should pin the compatibility side first: for one prepared journal, the status, storage and diagnostics sections of `Overview` equal the parsed output of the separate methods, with `removed` null. Then comes a missing file, expecting null storage, an empty `unreadable` list and no file created afterwards. A malformed file should keep diagnostics and name the failed sections in order. Last, a delegate that throws `InvalidOperationException` should still let it escape, while one that throws `IOException` should blank only status.

@@ -27,17 +27,26 @@
         };
         // settings are read back after any change, so the panel shows what was stored rather than
         // an echo of the request.
+        return JsonSerializer.Serialize(StoragePayload(database, removed), JsonSerializerOptions.Web);
+    }
+
+    // only reads; removed is whatever the preceding action reported, or null when none ran.
+    private static object StoragePayload(string database, long? removed)
+    {
         var (settings, removable) = GameLogJournal.ReadRetention(database);
-        return JsonSerializer.Serialize(new
+        return new
         {
             days = settings.Days,
             megabytes = settings.Megabytes,
             removable,
             removed
-        }, JsonSerializerOptions.Web);
+        };
     }
     // diagnostics stay a typed local JSON payload; absent or older files and rows remain readable.
     public static string Diagnostics(string database)
+        => JsonSerializer.Serialize(DiagnosticsPayload(database), JsonSerializerOptions.Web);
+
+    private static object DiagnosticsPayload(string database)
     {
         var (read, readable) = new RecorderDiagnostics(database).Read();
         var entries = read.ToList();
@@ -72,29 +81,38 @@
                 entries.InsertRange(0, queue);
             }
         }
-        catch (Exception error) when (error is IOException or
-                                      UnauthorizedAccessException or
-                                      SqliteException)
+        catch (Exception error) when (JournalUnreadable(error))
         {
             entries.Add(new RecorderDiagnosticEntry(null, "error",
                 "Nie można odczytać kolejki wysyłki", "Dziennik lokalny jest chwilowo niedostępny.", "queue"));
         }
         // readable passes through unchanged from Read.
-        return JsonSerializer.Serialize(new
+        return new
         {
             entries,
             available = readable
-        }, JsonSerializerOptions.Web);
-    }
+        };
+    }
+
+    // the failures that mean a local file cannot be read now; anything else is left to propagate.
+    private static bool JournalUnreadable(Exception error)
+        => error is IOException or
+                    UnauthorizedAccessException or
+                    SqliteException;
+
     // one committed journal status with the side markers the panel lamp needs; the game counts as
     // active only while the open session's process is still the same one. A journal not written
     // yet reads as empty and out of game, and is not created here.
     public static string Status(string database, Func<string, string> readTerminalStatus)
+        => JsonSerializer.Serialize(StatusPayload(database, readTerminalStatus),
+            JsonSerializerOptions.Web);
+
+    private static object StatusPayload(string database, Func<string, string> readTerminalStatus)
     {
         var present = JournalPresent(database);
         var (journal, gameActive) = present ? GameLogJournal.ReadPanelStatus(database)
             : (new DziennikPokladowyStatus(0, 0, 0, 0, null, null, null, null, null, null, null), false);
-        return JsonSerializer.Serialize(new
+        return new
         {
             journal,
             syncPaused = new GameSynchronizationPause(database).IsPaused,
@@ -102,8 +120,42 @@
             storageFull = present && JournalStorageHealth.IsFull(database),
             terminalStatus = readTerminalStatus(database),
             retrying = present && new RecorderDiagnostics(database).IsRetrying(journal.LastDeliveryAcknowledgedAt)
+        };
+    }
+
+    // status, storage and diagnostics in one document, each shaped as in its own method. The
+    // sections are read one after another, so they are not a single committed snapshot.
+    public static string Overview(string database, Func<string, string> readTerminalStatus)
+    {
+        var unreadable = new List<string>();
+        var status = Section("status", () => StatusPayload(database, readTerminalStatus));
+        // a journal not written yet has no storage section, which is not a failure.
+        var storage = Section("storage",
+            () => JournalPresent(database) ? StoragePayload(database, null) : null);
+        var diagnostics = Section("diagnostics", () => DiagnosticsPayload(database));
+        return JsonSerializer.Serialize(new
+        {
+            status,
+            storage,
+            diagnostics,
+            unreadable
         }, JsonSerializerOptions.Web);
-    }
+
+        // a failed section is left null and named, so the remaining ones still reach the panel.
+        object? Section(string name, Func<object?> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception error) when (JournalUnreadable(error))
+            {
+                unreadable.Add(name);
+                return null;
+            }
+        }
+    }
+
     // fixed device and scope bits keep panel decoding independent from runtime enum order.
     public static async Task<string> ConsentsAsync(string database, Uri address,
         CancellationToken ct)
